The XML export/import test only round-trips a single dataset. A writer that emits just the first entry would still pass, and so would a reader that mixes fields between entries or drops entries after the first. The test should export several datasets, each from its own connection with its own name. It should then check that exactly those datasets come back and that every field stays with its own dataset.

`DatasetsAreExportedToXmlAndImportedBack` calls `AddDataset` once and reads that dataset back by id. It writes the dataset through `DataSetImportExportEntity.Write` inside one `EntitiesByType` entry and reads the XML back with `Read`. It then compares `stored[0]` against `read.Single()`. With one entity in the list, several mistakes cannot show. A `Write` that stops after the first entity passes. So does a `Read` that returns only the first element it meets, or one that carries a field such as `ParentId` or `Query` over from a previous element. Those are the likely failure modes of a list serializer, and a one-element list exercises none of them.

The helper always produces the same dataset. `AddDataset` hard-codes `Name = "sample"`, so two calls give two datasets that differ only in id and parent connection. I give `AddDataset` an optional name that defaults to `"sample"`. Every existing caller keeps getting the same dataset, so the first test's check of `readDataset.Name` against `"sample"` still holds. The round-trip test can then add a second dataset named `"second sample"`. Each `AddDataset` call also adds its own connection, so the two datasets differ in `ParentId` as well as `Name` and `EntityId`. A field leaking from one XML element to the next would therefore change a compared value. I prefer this to adding datasets inline in the test, because the helper already builds the connection with the permission split that other tests rely on.

The rebuilt test reads both datasets back by their own ids through `SelectMany` and asserts that exactly two were found before writing. The order `Read` returns is probably not guaranteed, so both the stored and the read lists are sorted by `Name` before comparing. Each side is projected to the same eight-field tuple the test used before: `EntityId`, `Name`, `Description`, `ParentId`, `Query`, `OrderByClause`, `JSONQuery` and `EditorType`. The two sequences are then compared with `Assert.Equal`. This is no weaker than before. The comparison still covers every field it covered before, and comparing whole sequences also fixes the count at two, where `Single` fixed it at one. Permissions stay out of the comparison, as the comment already says.

Some examples. Suppose the reader returns only the first dataset. Today that passes with one export, because `read.Single()` succeeds. With the new lines the read side has one tuple and the expected side has two, so `Assert.Equal` fails and shows both sequences. Suppose instead the reader gives the second element the first element's `ParentId`. The "second sample" tuple then carries the wrong connection id and the comparison fails on that tuple. If both datasets come back intact in any order, sorting gives ("sample", …) then ("second sample", …) on both sides and the test passes.

Edge cases: `read.Cast<DatasetEntity>()` throws if `Read` returns some other entity type, which is a correct failure. The `"second sample"` dataset stays in the shared store like every other row, and no test counts datasets, so other tests are unaffected. The doc comment on `AddDataset` needs a sentence about the new name parameter.

@@ -220,8 +220,12 @@
         public void DatasetsAreExportedToXmlAndImportedBack()
         {
             var sid = this._store.StoreId;
-            var dataset = this.AddDataset();
-            var stored = this._retriever.GetEntities<DatasetEntity>(sid, dataset.EntityId.QueryForThisEntityId(), Detail.Full).ToList<IEntity>();
+            // Two datasets under two different connections, so a field carried over from one XML
+            // element to the next, or an element dropped, changes a compared value.
+            var first = this.AddDataset();
+            var second = this.AddDataset("second sample");
+            var stored = new[] { first, second }.SelectMany(d => this._retriever.GetEntities<DatasetEntity>(sid, d.EntityId.QueryForThisEntityId(), Detail.Full)).ToList<IEntity>();
+            Assert.Equal(2, stored.Count);
             var importExport = new DataSetImportExportEntity();
             var xml = new StringBuilder();
             // The writer is disposed before the string is read, so its buffered output reaches the
@@ -239,13 +243,12 @@
                 read = importExport.Read(reader, null);
             }
 
-            var expected = (DatasetEntity)stored[0];
-            var actual = (DatasetEntity)read.Single();
-            // Comparing tuples shows every field at once on a failure; Permissions are left out of
-            // the comparison.
-            Assert.Equal(
-                (expected.EntityId, expected.Name, expected.Description, expected.ParentId, expected.Query, expected.OrderByClause, expected.JSONQuery, expected.EditorType),
-                (actual.EntityId, actual.Name, actual.Description, actual.ParentId, actual.Query, actual.OrderByClause, actual.JSONQuery, actual.EditorType));
+            // Read is not relied on to keep the written order, so both sides are sorted by name.
+            // Comparing tuples shows every field at once on a failure, and comparing the whole
+            // sequences also pins the count; Permissions are left out of the comparison.
+            var expected = stored.Cast<DatasetEntity>().OrderBy(d => d.Name).Select(d => (d.EntityId, d.Name, d.Description, d.ParentId, d.Query, d.OrderByClause, d.JSONQuery, d.EditorType)).ToList();
+            var actual = read.Cast<DatasetEntity>().OrderBy(d => d.Name).Select(d => (d.EntityId, d.Name, d.Description, d.ParentId, d.Query, d.OrderByClause, d.JSONQuery, d.EditorType)).ToList();
+            Assert.Equal(expected, actual);
         }
 
         /// <summary>
@@ -258,15 +261,16 @@
 
         /// <summary>
         /// Adds a connection that holds only the dataflow key and a dataset under it that holds
-        /// both keys; the permission test relies on this split.
-        /// </summary>
-        private DatasetEntity AddDataset()
+        /// both keys; the permission test relies on this split. The dataset is named sample unless
+        /// another name is given, which lets a test tell several such datasets apart.
+        /// </summary>
+        private DatasetEntity AddDataset(string name = "sample")
         {
             var sid = this._store.StoreId;
             var connection = this._persistence.Add(new DdbConnectionEntity { StoreId = sid, Name = "ddb", DbType = "MySQL", AdoConnString = "Server=ddb", Permissions = Permissions(DataflowUrn) });
             return this._persistence.Add(new DatasetEntity
             {
-                StoreId = sid, ParentId = connection.EntityId, Name = "sample", Description = "a sample", Query = "select * from T",
+                StoreId = sid, ParentId = connection.EntityId, Name = name, Description = "a sample", Query = "select * from T",
                 OrderByClause = "FREQ", JSONQuery = "{}", EditorType = "sql", Permissions = Permissions(DataflowUrn, CategoryUrn)
             });
         }
